The report picture in the settings dialog can only be chosen from .bmp files, although most logos exist as PNG, JPEG or GIF, so users have to convert them first. Once a custom picture has been chosen, the change button also goes grey, and it has to be removed before another can be picked.

Please offer PNG, JPEG and GIF next to BMP, and keep the change button available so a picture can be swapped directly. Transparent areas should appear white, and reports should still receive a BMP image. Choosing a .bmp file must load as it does today.

The change handler for the report picture builds its file dialog with a filter that ends in *.bmp and nothing else, so a folder holding only logo.png looks empty to the user. The restriction sits in that one filter string. The loading call behind it, Image.FromFile, reads PNG, JPEG and GIF without any help. What is missing is the offer in the dialog, plus some care about what is then stored.

The second awkwardness is in the finally block of the same handler. It sets cmdBitmapAendern.Enabled to the negation of IsCustomReportBitmap, so as soon as a custom picture is in place the button that was just clicked goes grey. Someone who picks the wrong file has to press remove first and then choose again. I see no technical reason for that: the handler simply assigns ReportBitmap, and assigning it a second time is the same operation as the first.

The obvious minimal step is to widen the filter and leave Image.FromFile alone. I don't want to stop there, because the setting would then receive images whose RawFormat is Png, Jpeg or Gif, while files picked through the present filter normally arrive as Bmp. How the settings class serialises the picture and how the report draws it lives elsewhere, and it probably only ever has to deal with bitmaps. Converting at the point of choice keeps that assumption intact and means no stored format has to change.

So a small private method, LoadReportBitmap, takes the file name. If the extension is .bmp, compared without regard to case, it returns Image.FromFile exactly as the handler does now. For anything else it draws the source onto a 24-bit canvas of the same pixel size, saves that as BMP into a memory stream and returns the image read back from the stream. Reading it back matters: a Bitmap built in memory reports MemoryBmp as its raw format, which has no encoder of its own, whereas the one decoded from the stream reports Bmp.

Transparency is the reason for the canvas. Many PNG logos have a clear background, and the colour values beneath fully transparent pixels are often black, so dropping the alpha channel could give a dark box around the logo. Clearing the canvas to white first and drawing over it gives the result one expects on paper. A fully transparent pixel comes out as 255, 255, 255, and a half-transparent black edge pixel with alpha 128 comes out as a grey of about 127.

Take a 200 by 80 pixel logo.png with a transparent background. Under the present lines the dialog does not list it; if its name is typed by hand, the file exists and FromFile stores a PNG image with its alpha channel. Under the new lines it is listed, and ReportBitmap is given a 200 by 80 BMP image with a white background. The canvas takes over the source resolution, so a report that sizes the picture by its dpi should get practically the same printed dimensions. BMP stores that value as whole pixels per metre, so a tiny rounding difference is possible. For logo.bmp, and LOGO.BMP as well, the call and its result are the same as now.

Lifetimes need attention in the converted case. Image.FromStream requires its stream to stay open for as long as the image is used, so the memory stream is deliberately not disposed, and a comment says so to keep someone from tidying it into a using block. The source image and the canvas are disposed, which also releases the chosen PNG or JPEG file. The .bmp path keeps the file open while the image lives, as FromFile always does, and I leave that alone.

Failure handling needs nothing new. If the file is damaged or is not an image at all, the helper throws before anything is assigned, the existing catch returns, and the finally block refreshes the preview from the unchanged setting. An animated GIF contributes the frame that is active after loading, which is the first one, and that is good enough for a printed header.

For the buttons, both handlers now set cmdBitmapAendern.Enabled to true, while cmdBitmapEntfernen still follows IsCustomReportBitmap. The remove handler has to be changed along with the change handler, since its comment refers to the shared rule and would otherwise describe something that no longer holds. I prefer an explicit true to leaving the assignment out, because the state after each handler can then be read in one place. The parameterless SetupForm constructor that the main form and the tests use is not affected.

A test should pin down the loading rather than the dialog, which is modal. The useful cases are a PNG with a clear corner pixel, expecting white there, the same width and height, and RawFormat equal to Bmp; a .bmp file, expecting its original pixel format; and a text file renamed to .png, expecting an exception. As the method is private, such a test needs reflection or a small opening for the test project. The button behaviour can be checked by hand: choose one picture, then choose another without pressing remove.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using MeldaTra.Factory.Contracts;
@@ -563,13 +564,49 @@
             // be checked.
             txtMessbetriebDokumentationsparameterEditOperatorName.Enabled = chkMessbetriebDokumentationsparameterEditOperatorName.Checked & enabled;
         }
+
+        /// <summary>
+        /// file patterns offered when choosing the report bitmap
+        /// </summary>
+        private const string REPORT_IMAGE_PATTERN = "*.bmp;*.png;*.jpg;*.jpeg;*.gif";
+
+        /// <summary>
+        /// Loads the picture for the report. A .bmp file is used as it is; every other format is
+        /// drawn on a white background and returned as a BMP image of the same pixel size.
+        /// </summary>
+        private static Image LoadReportBitmap(string fileName)
+        {
+            if (string.Equals(System.IO.Path.GetExtension(fileName), ".bmp", StringComparison.OrdinalIgnoreCase))
+            {
+                return Image.FromFile(fileName);
+            }
+
+            // The returned image reads from this stream for as long as it lives, so the stream
+            // must not be disposed here.
+            var stream = new System.IO.MemoryStream();
+            using (var source = Image.FromFile(fileName))
+            using (var canvas = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+            {
+                canvas.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (var graphics = Graphics.FromImage(canvas))
+                {
+                    // Transparent areas show the white of the paper instead of black.
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+                }
+                canvas.Save(stream, ImageFormat.Bmp);
+            }
+
+            stream.Position = 0;
+            return Image.FromStream(stream);
+        }
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Lets the user pick a .bmp file starting from the personal documents folder, and stores
-        /// it right away as the report bitmap.
+        /// Lets the user pick a BMP, PNG, JPEG or GIF file starting from the personal documents
+        /// folder, and stores it right away as the report bitmap.
         /// </summary>
         private void cmdBitmapAendern_Click(object sender, System.EventArgs e)
         {
@@ -578,15 +615,15 @@
             dlg.CheckFileExists = true;
             dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             dlg.DefaultExt = "bmp";
-            dlg.Filter = Resources.ReportBitmapDlgTyp + " (*.bmp)|*.bmp";
+            dlg.Filter = Resources.ReportBitmapDlgTyp + " (" + REPORT_IMAGE_PATTERN + ")|" + REPORT_IMAGE_PATTERN;
             dlg.Title = Resources.ReportBitmapDlgTitle;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    // Image.FromFile throws for a missing or unreadable image. The catch then
+                    // LoadReportBitmap throws for a missing or unreadable image. The catch then
                     // returns without changing the bitmap, and the finally block still runs.
-                    Program.Settings.AppSettingsGlobal.ReportBitmap = Image.FromFile(dlg.FileName);
+                    Program.Settings.AppSettingsGlobal.ReportBitmap = LoadReportBitmap(dlg.FileName);
                 }
                 catch
                 {
@@ -597,9 +634,9 @@
                     // Runs on success and on failure, so the preview and buttons always show the
                     // current setting.
                     picBitmap.Image = Program.Settings.AppSettingsGlobal.ReportBitmap;
-                    // The change button is disabled while a custom bitmap is set, and the remove
-                    // button is enabled, so the two are always opposite after this handler.
-                    cmdBitmapAendern.Enabled = !Program.Settings.AppSettingsGlobal.IsCustomReportBitmap;
+                    // The change button stays enabled, so a custom bitmap can be replaced directly;
+                    // only the remove button depends on a custom bitmap being set.
+                    cmdBitmapAendern.Enabled = true;
                     cmdBitmapEntfernen.Enabled = Program.Settings.AppSettingsGlobal.IsCustomReportBitmap;
                 }
             }
@@ -625,9 +662,9 @@
                 // The finally block runs whether or not the assignments above succeed, so the
                 // preview and buttons always follow the setting.
                 picBitmap.Image = Program.Settings.AppSettingsGlobal.ReportBitmap;
-                // After removal, IsCustomReportBitmap decides the button states again, in the same
-                // way as in the change handler.
-                cmdBitmapAendern.Enabled = !Program.Settings.AppSettingsGlobal.IsCustomReportBitmap;
+                // As in the change handler, a new bitmap can always be chosen, and
+                // IsCustomReportBitmap decides only the state of the remove button.
+                cmdBitmapAendern.Enabled = true;
                 cmdBitmapEntfernen.Enabled = Program.Settings.AppSettingsGlobal.IsCustomReportBitmap;
             }
         }
